Simplify how an employee row is copied into the read-only employee object. The path to the person's subject is spelled out again for every value taken from it. The active warrant is handled inline at the end of the mapping, where the organisation name sits under several nested conditions, so it is hard to see when that name is set and when it stays unset. The warrant rules should be readable on their own, with flat conditions and less repetition. This is purely a readability change: every loaded value, and every case where a warrant value stays unset, must remain exactly as it is today.

The mapping in `dtoToEmployeeInfo` does two jobs. It copies plain employee fields into the result, and then it decides which warrant counts as active and what to load from it. The second job has real rules in it, but it sits inline at the tail of a long run of `LoadProperty` calls. The path `dto.B2NPrivatePerson.B2NSubject` is also written out four times: for the short name, the full name, the subject id and once more inside the warrant filter.

The nesting is the larger obstacle. To learn when `ActiveWarrantOrgProperty` gets a value, I have to go through the null check on `w`, then `RepresentLegalId.HasValue`, then the check on `RepresentLegal`, and finally an `else` holding an unbraced `if` on `RepresentPrivate`. Nothing there is wrong, but it is easy to misread the last branch as applying to any warrant with a private representative. It only applies when `RepresentLegalId` has a value.

I move the warrant part into a private method, `loadActiveWarrant`, which takes the result and the employee row. Inside it, a missing warrant returns at once, the three identifying values load next, and a warrant without `RepresentLegalId` returns before the organisation name is considered. What remains is a flat `if` and `else if`. In the mapping itself a local `subject` serves the two names and the subject id.

I considered collapsing the organisation name into one conditional expression that is loaded unconditionally. That would call `LoadProperty` with null where today it is not called at all, and whether the two are equivalent depends on how the property declares its default. Keeping the load behind its conditions avoids the question. I also leave the check on `RepresentLegalId` alone: dropping it might look like a simplification, but it would give a name to warrants that have none now.

Two examples show that the outcome holds. Take an active matching warrant with `RepresentLegalId` null and a `RepresentPrivate` whose `Fullname` is "Person A". Today the id, caption and guid load, the `HasValue` test fails and the organisation stays unset. In the new method the same three values load and the early return leaves the organisation unset. Now give `RepresentLegalId` a value while `RepresentLegal` is null. Today the `else` branch loads "Person A", and the new `else if` loads "Person A" as well. If `RepresentLegal` is present with the full name "Office B", both forms load "Office B" and ignore the private representative.

Order matters in a few spots. `subject` is read only after the position name is loaded, so a row without a position still fails at that same point first. The warrant step stays after `IsBossProperty` and before `SetIsReadOnly(result, true)`, so its values are still written while the object is open. The warrants are probably loaded lazily from `dto.B2NWarrant`, and because the call stands where the inline block stood, that read happens at the same moment as before.

In the new method I read the subject id into `subjectId` before filtering, whereas today the path is evaluated per warrant. For an employee with no warrants this reads it once where the present filter would not read it at all. That is harmless, because the mapping has already gone through the same path to load the names, so a missing person or subject would have failed earlier. The filter itself still requires `IsActive`, the matching `Subjectid` and an `OriginSubjectId` equal to the employer, and it still takes the first match.

A test should pin the warrant outcomes: no match leaves all four warrant properties unset, a match without `RepresentLegalId` sets three of them, a legal entity wins over a private representative, and the private name is used only when the legal entity is null. A case where neither representative is present should leave the organisation unset. Both methods are private, so nothing changes for callers, and such tests would have to go through the fetch methods.

@@ -89,6 +89,31 @@
             return retVal;
         }
 
+        // Picks the first active warrant issued by the employer to this employee's own
+        // subject; with no such warrant, the warrant properties stay unset.
+        private void loadActiveWarrant(domain.EmployeeInfo result, B2NEmployee dto)
+        {
+            var subjectId = dto.B2NPrivatePerson.B2NSubject.Id;
+            var w = dto.B2NWarrant.FirstOrDefault(f => f.IsActive && f.Subjectid == subjectId && f.OriginSubjectId == dto.EmployerId);
+            if (null == w)
+                return;
+
+            this.LoadProperty(result, domain.EmployeeInfo.ActivaWarantIdProperty, w.Id);
+            this.LoadProperty(result, domain.EmployeeInfo.ActiveWarrantNameProperty, w.Caption);
+            this.LoadProperty(result, domain.EmployeeInfo.ActiveWarantGuidProperty, w.WarrantGuid);
+
+            // The organisation name is set only when RepresentLegalId has a value; the legal
+            // entity's full name wins, and the private representative's name is used only when
+            // that entity is null.
+            if (!w.RepresentLegalId.HasValue)
+                return;
+
+            if (null != w.RepresentLegal)
+                this.LoadProperty(result, domain.EmployeeInfo.ActiveWarrantOrgProperty, w.RepresentLegal.Fullname);
+            else if (null != w.RepresentPrivate)
+                this.LoadProperty(result, domain.EmployeeInfo.ActiveWarrantOrgProperty, w.RepresentPrivate.Fullname);
+        }
+
         private domain.EmployeeInfo dtoToEmployeeInfo(B2NEmployee dto)
         {
             var result = new domain.EmployeeInfo();
@@ -98,9 +123,10 @@
             this.LoadProperty(result, domain.EmployeeInfo.IdProperty, dto.Id);
             this.LoadProperty(result, domain.EmployeeInfo.PositionIdProperty, dto.PositionId);
             this.LoadProperty(result, domain.EmployeeInfo.PositionNameProperty, dto.B2NEmployeePosition.ShortName);            
-            this.LoadProperty(result, domain.EmployeeInfo.ShortNameProperty, dto.B2NPrivatePerson.B2NSubject.ShortName);
-            this.LoadProperty(result, domain.EmployeeInfo.FullNameProperty, dto.B2NPrivatePerson.B2NSubject.FullName);
-            this.LoadProperty(result, domain.EmployeeInfo.SubjectIdProperty, dto.B2NPrivatePerson.B2NSubject.Id);
+            var subject = dto.B2NPrivatePerson.B2NSubject;
+            this.LoadProperty(result, domain.EmployeeInfo.ShortNameProperty, subject.ShortName);
+            this.LoadProperty(result, domain.EmployeeInfo.FullNameProperty, subject.FullName);
+            this.LoadProperty(result, domain.EmployeeInfo.SubjectIdProperty, subject.Id);
             this.LoadProperty(result, domain.EmployeeInfo.PhoneProperty, dto.Phone);
             this.LoadProperty(result, domain.EmployeeInfo.EmailProperty, dto.Email);
             this.LoadProperty(result, domain.EmployeeInfo.FaxProperty, dto.Fax);
@@ -111,26 +137,7 @@
             this.LoadProperty(result, domain.EmployeeInfo.EmployerIdProperty, dto.EmployerId);
             this.LoadProperty(result, domain.EmployeeInfo.IsBossProperty, dto.IsChiefExecutive);
 
-            // Picks the first active warrant issued by the employer to this employee's own
-            // subject; with no such warrant, the warrant properties stay unset.
-            var w = dto.B2NWarrant.FirstOrDefault(f => f.IsActive && f.Subjectid == dto.B2NPrivatePerson.B2NSubject.Id && f.OriginSubjectId == dto.EmployerId);
-            if (null != w)
-            {
-                this.LoadProperty(result, domain.EmployeeInfo.ActivaWarantIdProperty, w.Id);
-                this.LoadProperty(result, domain.EmployeeInfo.ActiveWarrantNameProperty, w.Caption);
-                this.LoadProperty(result, domain.EmployeeInfo.ActiveWarantGuidProperty, w.WarrantGuid);
-                // The organisation name is set only when RepresentLegalId has a value; the legal
-                // entity's full name wins, and the private representative's name is used only when
-                // that entity is null.
-                if (w.RepresentLegalId.HasValue)
-                {
-                    if (null != w.RepresentLegal)
-                        this.LoadProperty(result, domain.EmployeeInfo.ActiveWarrantOrgProperty, w.RepresentLegal.Fullname);
-                    else
-                        if (null != w.RepresentPrivate)
-                            this.LoadProperty(result, domain.EmployeeInfo.ActiveWarrantOrgProperty, w.RepresentPrivate.Fullname);
-                }
-            }
+            loadActiveWarrant(result, dto);
             SetIsReadOnly(result, true);
             return result;
         }
